When a wake up schedule or wake up state holds a number its type does not define, the Asn1InvalidEnumException that comes back is built from the bare number. A refused 3 looks the same whether it was meant as a schedule or a state, and whether it was looked up or about to be encoded. The error text should also say which type refused the number, whether encoding was being attempted, and which names and numbers are accepted. The present text must stay at the front, existing handlers for Asn1InvalidEnumException must keep working, and the same numbers must be accepted.

Both wake up enumerations refuse unknown numbers in two spots each: ValueOf ends in a throw when no case matches, and Encode throws when Value is none of the known constants. All four throws hand Asn1InvalidEnumException the number cast to long and nothing else. The refusal itself is right. What is lost is the context: the code at that point knows the type, the operation and the legal values, and passes none of it on.

A concrete case shows the gap. SolbetorWakeUpSchedule.ValueOf(3) and SolbetorWakeupState.ValueOf(3) both build the exception from 3 alone, so the two errors carry the same information. An Encode that refuses a schedule holding 3 builds the same thing again. Only a stack trace separates them, and a log that keeps just the message has no way to. That matters because SolbetorWakeUpInfo and SolbetorWakeupResult each pass a number to ValueOf and later call Encode on the result, so both directions are really used.

I want the message to carry the detail without disturbing anyone who catches the exception. The only constructor I can rely on from this code takes a long, so I will not assume that the runtime offers one taking a string. Throwing a different exception, such as ArgumentOutOfRangeException, would give me a free choice of text but would slip past every handler written for Asn1InvalidEnumException. Deriving from that exception and overriding Message solves both: the base still receives the number, and a catch clause for the base type still matches.

The override puts base.Message first and appends the detail in brackets. I prefer that to replacing the text, because something may search logs for the runtime's wording, and keeping it in front costs nothing. Anyone comparing the whole message for equality will see a difference, which is unavoidable when the purpose is a better message. Code that compares the exact runtime type, or that prints the exception's type name, will also see the more specific class; ordinary catch clauses will not.

Attaching the information through the exception's Data dictionary would avoid a new class, but most logging prints Message and ignores Data, so the reader of a log would be no better off. The derived class can stay internal, since nobody outside needs to name it. It is deliberately small: it stores one detail string and has no behaviour beyond the message.

With the new lines, ValueOf(3) on the schedule gives the runtime's text followed by (unknown SolbetorWakeUpSchedule value 3, expected noSchedule(0), once(1) or everyday(2)). The state type given 3 ends in (unknown SolbetorWakeupState value 3, expected answered(0) or noAnswer(1)). A schedule instance holding 3 that reaches Encode ends in the same schedule detail, except that it opens with cannot encode instead of unknown. The three cases that look alike today become distinct.

I use the word unknown in ValueOf rather than anything about decoding. The method is public and takes a plain int, so a caller may well be converting a number that never came from a buffer. Claiming a decode failure there would mislead. Encode, on the other hand, knows exactly what it was asked to do, so it can say so.

Each enumeration gets one private helper that builds its exception, shared by its ValueOf and Encode, so the list of accepted values is written once per type. The numbers in that list come from the constants themselves rather than from typed digits, which keeps them in step with the checks. The names still have to be kept up by hand if a value is ever added. The helper returns the exception and the throw stays where it is, so the compiler still sees that ValueOf cannot fall off its end, and the stack trace still starts in the method that refused the number.

Edge cases are few. Negative numbers go through the same path, so -1 appears as value -1. The conditions in both Encode methods stay as they are, so the set of accepted values does not move, and the check still comes before the base encoder is called, so nothing reaches it for a refused value. If the base constructor happened to read Message before the detail is assigned, the null string would merely concatenate as empty, so construction cannot fail on that account.

A test should call ValueOf with 3 and -1 on the schedule and with 2 on the state, catch Asn1InvalidEnumException, and check that the message contains the type name, the number and each accepted name with its number. For Encode, a small test subclass can pass an undefined number to the protected constructor, and the test should look for cannot encode in the message. It should also confirm that 0, 1 and 2 still resolve for the schedule, and 0 and 1 for the state.

@@ -3,6 +3,27 @@
 using Com.Garlabex.Asn1.Runtime;
 
 namespace Com.Garlabex.Csta.Phase3 {
+/**
+ * Raised when a number outside one of the wake up enumerations is looked up or
+ * encoded. It is an Asn1InvalidEnumException, so handlers for that type catch it,
+ * and its message adds the type, the number and the accepted values.
+ */
+internal class SolbetorWakeUpEnumException : Asn1InvalidEnumException
+{
+    private readonly string mDetail;
+
+    internal SolbetorWakeUpEnumException(string _problem, string _typeName, string _accepted, long _value)
+      : base(_value)
+    {
+        mDetail = _problem + " " + _typeName + " value " + _value + ", expected " + _accepted;
+    }
+
+    // The text of the base exception comes first and unchanged; the detail follows in brackets.
+    public override string Message
+    {
+        get { return base.Message + " (" + mDetail + ")"; }
+    }
+}
 /**
  * The SolbetorWakeUpSchedule type is an ASN.1 enumerated type.
  * This type specifies how often this specific wake up interval should be repeated.
@@ -75,7 +96,20 @@
         }
         // Any int other than 0, 1 or 2 throws Asn1InvalidEnumException rather than producing an
         // instance, so decoding rejects unknown schedule values instead of carrying them through.
-        throw new Asn1InvalidEnumException((long)_value);
+        throw InvalidValue("unknown", (long)_value);
+    }
+
+    /**
+     * Builds the exception for a number that is not a wake up schedule.
+     *
+     * @param _problem what went wrong, as the opening words of the detail
+     * @param _value the number that was refused
+     */
+    private static Asn1InvalidEnumException InvalidValue(string _problem, long _value)
+    {
+        return new SolbetorWakeUpEnumException(_problem, "SolbetorWakeUpSchedule",
+            "noSchedule(" + _NOSCHEDULE + "), once(" + _ONCE + ") or everyday(" + _EVERYDAY + ")",
+            _value);
     }
 
     /**
@@ -88,7 +122,7 @@
         // subclass hold any int; without this check such a value would be written to the buffer
         // unchecked.
         if (Value != _NOSCHEDULE && Value != _ONCE && Value != _EVERYDAY) {
-            throw new Asn1InvalidEnumException((long)Value);
+            throw InvalidValue("cannot encode", (long)Value);
         }
 
         // The base encoder writes into the BER buffer, and its byte count is passed through
@@ -220,7 +254,20 @@
         }
         // Only 0 and 1 are accepted; any other decoded number throws Asn1InvalidEnumException
         // rather than producing an instance.
-        throw new Asn1InvalidEnumException((long)_value);
+        throw InvalidValue("unknown", (long)_value);
+    }
+
+    /**
+     * Builds the exception for a number that is not a wake up state.
+     *
+     * @param _problem what went wrong, as the opening words of the detail
+     * @param _value the number that was refused
+     */
+    private static Asn1InvalidEnumException InvalidValue(string _problem, long _value)
+    {
+        return new SolbetorWakeUpEnumException(_problem, "SolbetorWakeupState",
+            "answered(" + _ANSWERED + ") or noAnswer(" + _NOANSWER + ")",
+            _value);
     }
 
     /**
@@ -232,7 +279,7 @@
         // This is rechecked before encoding so that a value from a subclass outside answered or
         // noAnswer is never written to the buffer.
         if (Value != _ANSWERED && Value != _NOANSWER) {
-            throw new Asn1InvalidEnumException((long)Value);
+            throw InvalidValue("cannot encode", (long)Value);
         }
 
         int totalBytes = base.Encode(buffer, explicitTagging);
